A control that shows the analysis drop-down reads the shared analysis list only while it is being constructed. If the list or the current analysis changes afterwards, a control already on screen keeps offering the old entries, and the host can only throw it away and build another, losing the user's pick. Give hosts a public RefreshAnalyses call that brings an existing control up to date. A pick that is still offered should stay selected, with no selection event raised. The call should tell the host when the earlier pick has gone. Controls nobody refreshes must behave as they do today.

The analysis list and the current analysis key live in static fields, and each constructor copies them into the control once, through Init. The header comment says so outright: the values must be set before a control is created, and later updates do not change controls already built. Init ends by assigning comboSource to ItemsSource, and comboSource is a private copy made of ContentComboBox objects, so nothing that happens to the static fields afterwards reaches the drop-down. That is the gap: a notification can arrive while a control is visible, and the control has no means of taking it in.

Calling Init a second time does most of the work, since it produces the source list and hands it to the drop-down. On its own it would misbehave, though. The new list holds new ContentComboBox objects, and that class defines no equality of its own that I would want to depend on, so the drop-down does not find its old selected object among them and clears the selection. That raises SelectionChanged with a null item. The comment on the SelectedItem field describes what follows: the previous item is reported again. Subscribers would hear of a pick the user never made, carrying an object from the outdated list.

So the refresh needs two things around Init: silence while the list is swapped, and a way to carry the pick over. For silence I use a private flag that the SelectionChanged handler checks first, returning before it touches SelectedItem. Detaching and reattaching the handler would also work, but it is presumably wired in the markup, and I prefer not to split that wiring between two places. The flag is reset in a finally block, so a failure while rebuilding cannot leave the control deaf to real picks.

To carry the pick over I match on AnalisysKey, not on the name. The key identifies the analysis, while the name is display text that may be edited between notifications. The field and the drop-down both take the matching object from the new list, so a renamed analysis shows its new name. The fixed "Zero" entry needs no special treatment, because its key of -100 is present in every list.

Take a control built when the qualifying analyses have keys 0 and 2, where the user picks 2. A notification then supplies keys 0, 2 and 5, all qualifying. Today the drop-down still shows Zero, 0 and 2. With the refresh it shows Zero, 0, 2 and 5, key 2 stays selected, no event is raised and the call returns true. If the notification supplies only 0 and 5 instead, the search for key 2 finds nothing, SelectedItem becomes null, the selection is empty and the call returns false.

That second case is why the method returns a value. Keeping the vanished item in SelectedItem would let a later clearing of the selection report an analysis that is no longer offered. Raising the event with no item is worse, since existing subscribers probably read the new value without expecting null. A false result leaves the decision to the host, which knows what it did with the earlier pick. If there was no pick at all, nothing has been lost and the result is true.

I considered having every notification refresh all live controls automatically. That would mean static code holding on to instances, which keeps discarded controls alive unless they are tracked carefully, and it would change drop-downs whose hosts never asked for it. An explicit call leaves existing hosts alone. After Dispose the static list is null and there is nothing to read, so the call returns true at once and leaves both entries and pick as they were, rather than starting a rebuild it cannot finish.

The header comment and the one on SelectedItem both need to mention the refresh, or they become false. A test should pin down that a surviving pick stays selected without an event, that a renamed entry shows its new name, that a vanished pick yields false and an empty selection, and that a pick made after a refresh still raises the event.

@@ -2,7 +2,8 @@
  * Lists analyses in a drop-down and reports the user's pick to ComboAnalisiSelectionChange
  * subscribers. NotifyUpdateComboEventHandler stores the analysis list and the current analysis key
  * in static fields shared by every instance. Each constructor reads them once in Init, so they
- * must be set before a control is created, and later updates do not change controls already built.
+ * must be set before a control is created. Later updates do not change controls already built
+ * until RefreshAnalyses is called on them.
  * A fixed "Zero" entry with key -100 always comes first, followed by the qualifying analyses.
  */
 using System;
@@ -27,9 +28,14 @@
 
         /// <summary>
         /// Holds the last non-null pick, so when the selection is cleared the previous item is
-        /// reported again.
+        /// reported again. RefreshAnalyses resets it to null if that pick is no longer offered.
         /// </summary>
         private ContentComboBox SelectedItem;
+
+        /// <summary>
+        /// True while RefreshAnalyses swaps the entries, so that no selection change is reported.
+        /// </summary>
+        private bool refreshing;
 
 
         public ComboAnalisi()
@@ -72,8 +78,45 @@
             this.comboanalisi.ItemsSource = comboSource;
         }
 
+        /// <summary>
+        /// Rebuilds the entries from the latest notification and keeps the pick, matched by key,
+        /// without raising ComboAnalisiSelectionChange. Returns false when the earlier pick is no
+        /// longer offered; the control then has no pick. After Dispose there is no list to read,
+        /// so the entries and the pick stay as they are.
+        /// </summary>
+        public bool RefreshAnalyses()
+        {
+            if (analyses == null)
+            {
+                return true;
+            }
+
+            ContentComboBox previous = SelectedItem;
+            refreshing = true;
+            try
+            {
+                Init();
+                SelectedItem = null;
+                if (previous != null)
+                {
+                    SelectedItem = comboSource.Find(x => x.AnalisysKey == previous.AnalisysKey);
+                }
+                this.comboanalisi.SelectedItem = SelectedItem;
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            return (previous == null) || (SelectedItem != null);
+        }
+
         private void comboanalisi_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+
+            if (refreshing)
+            {
+                return;
+            }
 
             ContentComboBox content = (ContentComboBox)((ComboBox)e.OriginalSource).SelectedItem;
             if (content != null)
